Viewport windows that ImGui opens outside the main window get garbled titles on Windows when the title holds anything beyond plain ASCII. ImGui hands over UTF-8, but the callback layer reads it in the system code page. The cause is that the layer leans on implicit marshalling, which also guesses the width of boolean results and needs a delegate type and a long-lived field for every callback. Rework the layer so that each callback matches ImGui's native declaration exactly and titles arrive intact on every platform. Positions, sizes, focus, minimized state and window lifetime must behave as they do now.

The symptom I start from is the title callback. Platform_SetWindowTitle is a delegate type taking an ImGuiViewportPtr and a string, decorated only with UnmanagedFunctionPointer, set to the Cdecl convention, and a SuppressMessage. No character set is named and the parameter has no MarshalAs, so the runtime applies its default for such a delegate, which is ANSI. On Windows that means the active code page; on Linux and macOS it means UTF-8. ImGui works in UTF-8 throughout, so the default is right on two platforms and wrong on the third.

A concrete case: ImGui asks for the title "Café". The native side passes the bytes 43 61 66 C3 A9 followed by a zero. On a Windows machine with code page 1252, the present delegate decodes C3 and A9 as two separate characters, and Godot_SetWindowTitle forwards "CafÃ©". With the handler decoding the pointer as UTF-8 itself, the same bytes give "Café" everywhere. A title such as "Tools" comes out the same before and after, which is why the fault is easy to miss.

The smallest cure would be a MarshalAs attribute with LPUTF8Str on that one parameter, and it would work. I prefer to go further, because the title is only the visible failure of a general habit: every signature in this layer is written in managed terms, and the runtime is trusted to translate it into the C shape. Whether the translation is right cannot be read from the signature; one has to remember the defaults.

The boolean callbacks show the same habit. Platform_GetWindowFocus and Platform_GetWindowMinimized return bool, which the runtime marshals by default as a four-byte Windows BOOL. ImGui declares these callbacks with the C++ bool, which is one byte on the compilers in use. It happens to work, since the caller looks at the low byte of the return register and the marshalled values are 0 and 1. I want the width stated rather than lucky.

There is also a cost in structure. Each callback is made of a static readonly delegate field, a delegate type with a two-part attribute line, and the handler proper. The field exists mainly to keep the delegate from being collected while native code holds its pointer, and the attribute line carries a SuppressMessage because the type name breaks the naming style. Two declarations per callback serve only as plumbing, and forgetting the field would be a nasty, intermittent bug.

The tool that removes all of this is UnmanagedCallersOnly. A static method carrying it can have its address taken as an unmanaged function pointer and stored straight into a slot. The parameters must be blittable, so nothing is converted behind my back, and a parameter like string or a return type like bool is refused. The compiler also checks the method against the function pointer type in InitPlatformInterface, so a mismatch between the two is a build error.

The address of such a method stays valid as long as the assembly is loaded, so nothing has to be stored for the sake of lifetime. The comment in InitPlatformInterface that explains how the static fields keep the delegates alive therefore stops being true and has to be rewritten, as does the file's opening comment, which speaks of static delegate fields, and the summary above the create delegate.

The calling convention stays Cdecl. It moves from UnmanagedFunctionPointer to the CallConvs property, which needs CallConvCdecl from System.Runtime.CompilerServices, so that namespace has to be imported. System.Diagnostics.CodeAnalysis is imported for SuppressMessage; once the delegate types go, it has no purpose here. The function pointer type at each slot says unmanaged[Cdecl], so both ends agree.

Position and size getters need a little care. Today they use an out parameter, and the native side passes a pointer. An out parameter is not permitted on an unmanaged entry point, so they take a Vector2 pointer and write through it. The two cimgui setter functions remain the way to register them, because the comment there says cimgui offers no direct setters for the get functions; only the value passed changes. A window at (100, 50) is still reported as (100f, 50f).

The viewport argument can stay an ImGuiViewportPtr. It is ImGui.NET's thin wrapper around a native pointer, and the existing delegates already receive it by value, so I expect it to qualify as blittable; the build and the first callback would show otherwise at once. System.Numerics.Vector2 is two floats and is likewise passed by value today. Setting a position of (100.6, 50.2) still goes through ToVector2I and still gives (100, 50).

While every handler is being rewritten, I also fold the repeated recovery of the window into one helper. Every handler but the create one casts PlatformUserData to a GCHandle, reads Target and casts again. That expression is the other half of the native boundary, and it belongs in one place with its precondition written down. I do not add a zero check to it: destroy keeps its own check, because a zero slot there means there is nothing left to do, while the other handlers still require an attached window.

Two consequences deserve attention. A method marked UnmanagedCallersOnly cannot be called from C#, so if another part of this partial class calls one of the Godot_ handlers directly, it stops compiling. They are private and exist only as callback targets, so that is unlikely, but a full build is worth doing. The attribute also needs .NET 5 or later, which a Godot 4 project satisfies.

A null title is a corner I keep as it is. The present marshaller turns a null pointer into a null string and forwards it; Marshal.PtrToStringUTF8 does the same, and the null-forgiving operator merely satisfies the nullable annotations. ImGui probably never sends one. An empty title is a pointer to a zero byte and decodes to an empty string either way.

For tests, the useful one is a title with accented and non-Latin characters on a window dragged out of the main viewport, run on Windows with a code page other than UTF-8, since the other platforms hide the fault. Beyond that I would drag, resize, focus and minimise a detached window and then close it, so that each slot is entered at least once through its new signature. A wrong pointer type at this boundary tends to crash immediately, so that short pass tells a lot.

@@ -1,14 +1,14 @@
 /*
  * Connects ImGui's multi-viewport platform callbacks to Godot windows. InitPlatformInterface
- * writes native function pointers for static delegate fields into ImGui's platform IO, so ImGui
+ * writes the addresses of the static Godot_* handlers into ImGui's platform IO, so ImGui
  * can call back into C#. Apart from the create callback, each handler recovers a GodotImGuiWindow
  * from the GCHandle stored in the viewport's PlatformUserData and forwards the call to it. The
  * constructor registers these callbacks and then calls UpdateMonitors. SetMainWindow then wraps
  * ImGui's main viewport around an existing Godot window.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Godot;
 using ImGuiGodot;
@@ -39,35 +39,36 @@
 
 	private static unsafe void InitPlatformInterface()
 	{
-		// The pointers come from the static readonly delegate fields below, and those fields keep
-		// the delegates alive while native code holds their pointers.
+		// Each slot gets the address of a static handler marked UnmanagedCallersOnly. Such an
+		// address stays valid for as long as this assembly is loaded, so nothing has to be kept
+		// alive on the managed side.
 		unsafe
 		{
 			// NativePtr exposes the raw platform IO struct, so each callback slot can be assigned
 			// directly.
 			var io_ptr = ImGui.GetPlatformIO().NativePtr;
-			io_ptr->Platform_CreateWindow = Marshal.GetFunctionPointerForDelegate(_createWindow);
-			io_ptr->Platform_DestroyWindow = Marshal.GetFunctionPointerForDelegate(_destroyWindow);
-			io_ptr->Platform_ShowWindow = Marshal.GetFunctionPointerForDelegate(_showWindow);
-			io_ptr->Platform_SetWindowPos = Marshal.GetFunctionPointerForDelegate(_setWindowPos);
-			io_ptr->Platform_SetWindowSize = Marshal.GetFunctionPointerForDelegate(_setWindowSize);
-			io_ptr->Platform_SetWindowFocus = Marshal.GetFunctionPointerForDelegate(_setWindowFocus);
-			io_ptr->Platform_GetWindowFocus = Marshal.GetFunctionPointerForDelegate(_getWindowFocus);
-			io_ptr->Platform_GetWindowMinimized = Marshal.GetFunctionPointerForDelegate(_getWindowMinimized);
-			io_ptr->Platform_SetWindowTitle = Marshal.GetFunctionPointerForDelegate(_setWindowTitle);
+			io_ptr->Platform_CreateWindow = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, void>)&Godot_CreateWindow;
+			io_ptr->Platform_DestroyWindow = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, void>)&Godot_DestroyWindow;
+			io_ptr->Platform_ShowWindow = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, void>)&Godot_ShowWindow;
+			io_ptr->Platform_SetWindowPos = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, Vector2, void>)&Godot_SetWindowPos;
+			io_ptr->Platform_SetWindowSize = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, Vector2, void>)&Godot_SetWindowSize;
+			io_ptr->Platform_SetWindowFocus = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, void>)&Godot_SetWindowFocus;
+			io_ptr->Platform_GetWindowFocus = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, byte>)&Godot_GetWindowFocus;
+			io_ptr->Platform_GetWindowMinimized = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, byte>)&Godot_GetWindowMinimized;
+			io_ptr->Platform_SetWindowTitle = (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, byte*, void>)&Godot_SetWindowTitle;
 
 			// cimgui doesn't provide setters for get window functions so here's a DllImport...
 			// note: input data must remain valid after this function!
 			[DllImport("cimgui", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 			static extern void ImGuiPlatformIO_Set_Platform_GetWindowPos(ImGuiPlatformIO* platform_io, nint funcPtr);
-			// Because the delegate has an out parameter, the native side passes a pointer, and the
-			// handler writes the position through it.
-			ImGuiPlatformIO_Set_Platform_GetWindowPos(io_ptr, Marshal.GetFunctionPointerForDelegate(_getWindowPos));
+			// The native side passes a pointer for the result, and the handler writes the position
+			// through it.
+			ImGuiPlatformIO_Set_Platform_GetWindowPos(io_ptr, (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, Vector2*, void>)&Godot_GetWindowPos);
 			// ditto below
 			[DllImport("cimgui", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 			static extern void ImGuiPlatformIO_Set_Platform_GetWindowSize(ImGuiPlatformIO* platform_io, nint funcPtr);
 			// Size uses the same out-pointer pattern as position.
-			ImGuiPlatformIO_Set_Platform_GetWindowSize(io_ptr, Marshal.GetFunctionPointerForDelegate(_getWindowSize));
+			ImGuiPlatformIO_Set_Platform_GetWindowSize(io_ptr, (nint)(delegate* unmanaged[Cdecl]<ImGuiViewportPtr, Vector2*, void>)&Godot_GetWindowSize);
 		}
 	}
 
@@ -96,146 +97,124 @@
 
 	// 1.1. Create ImGui -> Godot surface
 
-	private static readonly Platform_CreateWindow _createWindow = Godot_CreateWindow;
-	/// <summary>
-	/// Cdecl matches the native callback convention, and the static field above holds the delegate
-	/// so its function pointer stays valid.
-	/// </summary>
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_CreateWindow(ImGuiViewportPtr vp);
+	// The Godot_* handlers below are entered straight from native code with the Cdecl convention.
+	// Arguments and results cross the boundary without any marshalling, so each signature has to
+	// match the C declaration of its callback: pointers for results and text, one byte for bool.
+	// C# code cannot call these handlers directly.
+
+	/// <summary>
+	/// Recovers the managed window from the GCHandle that PlatformUserData holds as an integer. A
+	/// window must already be attached to vp.
+	/// </summary>
+	private static GodotImGuiWindow WindowFromViewport(ImGuiViewportPtr vp)
+	{
+		return (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
+	}
+
 	/// <summary>
 	/// The new object is not kept here; later callbacks reach it only through the GCHandle in
 	/// vp.PlatformUserData.
 	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_CreateWindow(ImGuiViewportPtr vp)
 	{
 		new GodotImGuiWindow(vp);
 	}
 
-	private static readonly Platform_DestroyWindow _destroyWindow = Godot_DestroyWindow;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_DestroyWindow(ImGuiViewportPtr vp);
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_DestroyWindow(ImGuiViewportPtr vp)
 	{
 		// Zero means no window is attached, so a second destroy on the same viewport does nothing.
 		if (vp.PlatformUserData != 0)
 		{
-			// PlatformUserData holds a GCHandle as an integer, and Target returns the managed
-			// window.
-			var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-			window.Dispose();
+			WindowFromViewport(vp).Dispose();
 			// Both slots are cleared so later checks see zero instead of a stale handle.
 			vp.PlatformUserData = 0;
 			vp.RendererUserData = 0;
 		}
 	}
 
-	private static readonly Platform_ShowWindow _showWindow = Godot_ShowWindow;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_ShowWindow(ImGuiViewportPtr vp);
 	/// <summary>
 	/// Unlike destroy, this has no zero check, so it requires a window to already be attached to
 	/// vp.
 	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_ShowWindow(ImGuiViewportPtr vp)
 	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		window.ShowWindow();
-	}
-
-	private static readonly Platform_SetWindowPos _setWindowPos = Godot_SetWindowPos;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_SetWindowPos(ImGuiViewportPtr vp, Vector2 pos);
+		WindowFromViewport(vp).ShowWindow();
+	}
+
 	/// <summary>
 	/// ImGui's float position is truncated to whole pixels, e.g. (100.6, 50.2) becomes (100, 50).
 	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_SetWindowPos(ImGuiViewportPtr vp, Vector2 pos)
 	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		window.SetWindowPos(pos.ToVector2I());
-	}
-
-	private static readonly Platform_GetWindowPos _getWindowPos = Godot_GetWindowPos;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_GetWindowPos(ImGuiViewportPtr vp, out Vector2 pos);
+		WindowFromViewport(vp).SetWindowPos(pos.ToVector2I());
+	}
+
 	/// <summary>
 	/// The integer pixel position read from the window is widened back to floats for ImGui.
 	/// </summary>
-	static void Godot_GetWindowPos(ImGuiViewportPtr vp, out Vector2 pos)
-	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		pos = window.GetWindowPos().ToImVec2();
-	}
-
-	private static readonly Platform_SetWindowSize _setWindowSize = Godot_SetWindowSize;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_SetWindowSize(ImGuiViewportPtr vp, Vector2 pos);
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	static unsafe void Godot_GetWindowPos(ImGuiViewportPtr vp, Vector2* pos)
+	{
+		*pos = WindowFromViewport(vp).GetWindowPos().ToImVec2();
+	}
+
 	/// <summary>
 	/// The size is truncated as well, e.g. 640.9 x 480.5 becomes 640 x 480.
 	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_SetWindowSize(ImGuiViewportPtr vp, Vector2 size)
 	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		window.SetWindowSize(size.ToVector2I());
-	}
-
-	private static readonly Platform_GetWindowSize _getWindowSize = Godot_GetWindowSize;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_GetWindowSize(ImGuiViewportPtr vp, out Vector2 size);
-	/// <summary>
-	/// Integer window size is widened to floats and written through the out parameter.
-	/// </summary>
-	static void Godot_GetWindowSize(ImGuiViewportPtr vp, out Vector2 size)
-	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		size = window.GetWindowSize().ToImVec2();
-	}
-
-	private static readonly Platform_SetWindowFocus _setWindowFocus = Godot_SetWindowFocus;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_SetWindowFocus(ImGuiViewportPtr vp);
+		WindowFromViewport(vp).SetWindowSize(size.ToVector2I());
+	}
+
+	/// <summary>
+	/// Integer window size is widened to floats and written through the size pointer.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	static unsafe void Godot_GetWindowSize(ImGuiViewportPtr vp, Vector2* size)
+	{
+		*size = WindowFromViewport(vp).GetWindowSize().ToImVec2();
+	}
+
 	/// <summary>
 	/// Forwards ImGui's request to focus this viewport to its window.
 	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
 	static void Godot_SetWindowFocus(ImGuiViewportPtr vp)
 	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		window.SetWindowFocus();
-	}
-
-	private static readonly Platform_GetWindowFocus _getWindowFocus = Godot_GetWindowFocus;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate bool Platform_GetWindowFocus(ImGuiViewportPtr vp);
-	/// <summary>
-	/// ImGui polls this to learn whether the viewport's window currently has focus.
-	/// </summary>
-	static bool Godot_GetWindowFocus(ImGuiViewportPtr vp)
-	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		return window.GetWindowFocus();
-	}
-
-	private static readonly Platform_GetWindowMinimized _getWindowMinimized = Godot_GetWindowMinimized;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate bool Platform_GetWindowMinimized(ImGuiViewportPtr vp);
-	/// <summary>
-	/// Reports the window's minimized state to ImGui.
-	/// </summary>
-	static bool Godot_GetWindowMinimized(ImGuiViewportPtr vp)
-	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		return window.GetWindowMinimized();
-	}
-
-	private static readonly Platform_SetWindowTitle _setWindowTitle = Godot_SetWindowTitle;
-	[UnmanagedFunctionPointer(CallingConvention.Cdecl), SuppressMessage("Style", "IDE1006:Naming Styles")]
-	private delegate void Platform_SetWindowTitle(ImGuiViewportPtr vp, string title);
-	/// <summary>
-	/// The title arrives marshalled by the delegate signature and is forwarded unchanged.
-	/// </summary>
-	static void Godot_SetWindowTitle(ImGuiViewportPtr vp, string title)
-	{
-		var window = (GodotImGuiWindow)((GCHandle)vp.PlatformUserData).Target!;
-		window.SetWindowTitle(title);
+		WindowFromViewport(vp).SetWindowFocus();
+	}
+
+	/// <summary>
+	/// ImGui polls this to learn whether the viewport's window currently has focus. The result is
+	/// a one-byte native bool, 1 for focused and 0 otherwise.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	static byte Godot_GetWindowFocus(ImGuiViewportPtr vp)
+	{
+		return WindowFromViewport(vp).GetWindowFocus() ? (byte)1 : (byte)0;
+	}
+
+	/// <summary>
+	/// Reports the window's minimized state to ImGui, also as a one-byte native bool.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	static byte Godot_GetWindowMinimized(ImGuiViewportPtr vp)
+	{
+		return WindowFromViewport(vp).GetWindowMinimized() ? (byte)1 : (byte)0;
+	}
+
+	/// <summary>
+	/// The title arrives as a zero-terminated UTF-8 string on every platform. It is decoded here
+	/// explicitly, because default string marshalling would use the system code page on Windows.
+	/// </summary>
+	[UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+	static unsafe void Godot_SetWindowTitle(ImGuiViewportPtr vp, byte* title)
+	{
+		WindowFromViewport(vp).SetWindowTitle(Marshal.PtrToStringUTF8((nint)title)!);
 	}
 }
